Fields keep separate counters for things that block the player and for enemies standing on them, but nothing on a field says whether it can be entered. Movement and path code has to combine these counters itself, and has to decide alone what a field without a floor means. I want one shared answer to "can a character step here?", with an option to let enemies not count as blocking.

Today a field carries two counters. MovementBlocked counts the things blocking the player, and MovementBlockedEnemies counts how many enemies stand on the field. It also carries a Floor reference, and the constructor comment says it stays null until assigned, so a freshly built field has no floor. The class offers no way to turn this state into a yes-or-no answer. So every place that moves a character or searches a path probably repeats its own mix of "> 0" checks. The program's path finding works on fields directly, since it sets Steps and CurrentPath on them. It is a likely place for such a repeated check, which can drift from the others over time.

The rule belongs on the field itself, since the field owns the counters. I'm adding a single query method that takes a flag saying whether enemies should be ignored. I considered a plain property, but the two counters exist apart for a reason. Some callers probably want enemies to block, for example a player walking. Others probably want to pass through or target them, for example an attack or a path search that ends on an enemy. One property can't serve both, and two near-identical properties would be clumsier than one flag. I am not changing the counters or how they are incremented, so current callers behave exactly as before.

The rule itself is simple. A field with no Floor is blocked, because the class documents that every field should have a floor at minimum, and nothing can stand on a field that has none. Next, any MovementBlocked above zero blocks. Last, enemies block only when the flag is false and MovementBlockedEnemies is above zero. One thing still has to be checked: I assume enemies are counted only in MovementBlockedEnemies and not also in MovementBlocked. If they were counted in both, ignoring enemies would not fully work. I'll note the relation in the doc comments of both counters so the next reader sees how they combine.

Take a field with a floor, MovementBlocked at 0 and MovementBlockedEnemies at 1. Today there is no answer to ask for. Under the new method, a call with ignoreEnemies false gives true and a call with true gives false. For new Field(3, 4) with no floor assigned yet, both calls give true, whatever the counters hold. A field with a floor, MovementBlocked at 2 and no enemies gives true either way.

A test should pin down these cases. It should cover the missing floor, a positive MovementBlocked with either flag value, enemies with the flag on and off, and a clear field with a floor, which must give false for both flag values. It should also check that a negative counter, which is possible since nothing clamps them, does not count as blocking, because the comparisons are strictly greater than zero.

@@ -33,11 +33,13 @@
 
         /// <summary>
         /// A count of the number of things that are blocking the player here.
+        /// The field counts as blocked while this is above zero, see <see cref="IsBlocked"/>.
         /// </summary>
         public int MovementBlocked;
 
         /// <summary>
         /// A count of how many enemies are on this field.
+        /// Enemies only block movement when they are not ignored, see <see cref="IsBlocked"/>.
         /// </summary>
         public int MovementBlockedEnemies;
 
@@ -83,6 +85,25 @@
         }
 
         /// <summary>
+        /// Tells whether a character currently can not enter this field.
+        /// </summary>
+        /// <param name="ignoreEnemies">If true, enemies standing here do not count as blocking,
+        /// e.g. for characters that may pass through or attack them.</param>
+        /// <returns>True if the field has no floor, something blocks movement here, or an enemy
+        /// stands here and enemies are not ignored.</returns>
+        public bool IsBlocked (bool ignoreEnemies)
+        {
+            // A field without a floor can not be stood on at all.
+            if (Floor == null)
+                return true;
+
+            if (MovementBlocked > 0)
+                return true;
+
+            return !ignoreEnemies && MovementBlockedEnemies > 0;
+        }
+
+        /// <summary>
         /// Stores the path a character is currently taking through this field, if any.
         /// </summary>
         public System.Collections.Generic.List<UnityEngine.Vector2> CurrentPath;
